Building a pseudo ingredient from samples accepts input it cannot use. A measurement whose K/S comes out infinite or NaN slips silently into the fitted coefficients. A missing K/S only surfaces as a null reference. Samples that contain nothing the model lacks still yield a pseudo ingredient that rests on no data. Each of these cases should be refused with an argument error that says what is wrong and, for a bad measurement, which sample, geometry and wavelength index. A bad measurement on a sample without missing ingredients should not spoil the fit, since that sample contributes nothing to it.

CreateDuncanPseudoSubset stores whatever PredictInverse returns in ratio[s] and looks at it again only inside the least-squares loop, where each value is read as q and multiplied straight into the sums. Nothing in between asks whether the value is usable. The sample position is at hand where the inverse is computed, but a bad value draws no complaint there, so the caller gets either a damaged fit or an exception that says nothing about the sample.

An infinite K/S is easy to imagine: a reflectance of zero probably inverts to one. Take a sample with a pseudo concentration of 0.2, q at positive infinity, a known K of 0.5 and a known S of 1. Today y is infinite and b is negative infinity, so aa gains 0.04 while ab becomes negative infinity and bb infinite. Any solution built on those sums is meaningless, and most likely ends up as NaN in the coefficients. With the check in place the same sample stops the method before any sum is formed. If it is sample 2 and the value sits at index 5, the message reads that sample 2 has no finite K/S at that geometry, wavelength index 5.

A sample with a pseudo concentration of 0 is a subtler case. With a finite q of 3 and the same known values, y is 2.5, but a and b are both zero, so it adds nothing. With an infinite q, b is zero times infinity, which is NaN, and one such row poisons ab and bb for every other sample at that point. Refusing the whole set because of a row that cannot influence the answer would be too strict, so I skip such rows in the loop and apply the K/S check only to samples whose pseudo concentration is not zero. For finite values this leaves the sums as they are.

The third gap is a set in which no sample contains anything the model lacks. Every pseudo concentration is then 0, all the sums stay at the zeros they start from, and the resulting K and S can only be a default unrelated to any measurement. I refuse that set once the per-sample loop is done, because only then are all the pseudo concentrations known. A single sample with a non-zero amount is enough to pass.

I considered testing q right where the loop reads it, which would be the smallest change. It would mix validation into the arithmetic and would not cover a null ratio, which fails on the index access itself. A small private method called straight after PredictInverse handles both cases, has the sample position at hand, and walks the same Instrument geometries and wavelength counts that the fit uses. It costs one extra pass over the values, which is minor next to the inversion.

I use ArgumentException with the parameter name samples, matching the error for a sample that cannot be mixed, and I count samples from zero as that message does. The null test stays on the result of PredictInverse. If an implementation throws by itself on a bad measurement, that exception still comes through as it does now, even for a sample with no missing ingredient.

KM, KMA and SSM all hand their samples to this method, so all three gain the same refusals and their calls compile unchanged. The visible difference is that a set which used to give a model with NaN coefficients or an unfounded pseudo ingredient now throws. Whether code further up relies on getting a model back for a set with nothing missing still has to be checked. I also document the exception, because callers can now meet it for reasons they could not guess from the signature.

Tests should pin four things: an infinite or NaN K/S in a contributing sample throws and names the sample, geometry and index; a null inverse for a contributing sample throws ArgumentException instead of NullReferenceException; a set with nothing missing throws; and adding a fully known sample with an infinite K/S gives the same coefficients as adding that sample with a finite one.

@@ -125,6 +125,27 @@
 
 		#region pseudo subset
 		/// <summary>
+		/// Checks that the K/S of a sample can enter the least-squares sums at every geometry and
+		/// wavelength of the instrument; a single NaN or infinity would spoil the coefficients there.
+		/// </summary>
+		/// <param name="ratio">K/S of the sample as returned by <see cref="Model.PredictInverse"/>.</param>
+		/// <param name="sample">Zero-based position of the sample, for the message.</param>
+		private void requireFinite(GeometriesBase<Spectrum> ratio, int sample)
+		{
+			if (ratio == null)
+				throw new ArgumentException("Sample " + sample + " has no K/S: this model cannot invert its reflectance.", "samples");
+			foreach (var pair in Instrument)
+			{
+				for (int i = 0; i < pair.Value.Count; i++)
+				{
+					double q = ratio[pair.Key][i];
+					if (double.IsNaN(q) || double.IsInfinity(q))
+						throw new ArgumentException("Sample " + sample + " has no finite K/S at geometry " + pair.Key + ", wavelength index " + i + ".", "samples");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a copy of this model plus one pseudo ingredient that stands for every ingredient
 		/// of the samples this model has no coefficients for. Its concentration in a sample is the
 		/// sum of those ingredients. Per geometry and wavelength its K and S are the non-negative
@@ -137,6 +158,11 @@
 		/// <param name="samples">Sample mixtures and their measured reflectances.</param>
 		/// <param name="background">Optional background passed to PredictInverse.</param>
 		/// <returns>The pseudo model; the pseudo ingredient is added through the indexer, as it is not an ingredient of the product.</returns>
+		/// <exception cref="ArgumentException">
+		/// There are no samples, a sample cannot be mixed, no sample contains an ingredient this
+		/// model lacks, or a sample that does contain one has no finite K/S at some geometry and
+		/// wavelength. The message gives the zero-based position of the offending sample.
+		/// </exception>
 		protected Model CreateDuncanPseudoSubset(string prefix, IEnumerable<KeyValuePair<Mixture, GeometriesBase<R>>> samples, GeometriesBase<R> background)
 		{
 			if (prefix == null) throw new ArgumentNullException("prefix");
@@ -178,7 +204,12 @@
 				knownK[s] = k;
 				knownS[s] = sc;
 				ratio[s] = PredictInverse(list[s].Value, background);
-			}
+				// A sample without missing ingredients adds nothing to the sums below.
+				if (pseudo[s] != 0)
+					requireFinite(ratio[s], s);
+			}
+			if (!Array.Exists(pseudo, c => c != 0))
+				throw new ArgumentException("No sample contains an ingredient this model lacks, so there is nothing to fit the pseudo ingredient to.", "samples");
 
 			var K = Instrument.CreateAlike<Spectrum>();
 			var S = Instrument.CreateAlike<Spectrum>();
@@ -193,7 +224,9 @@
 					double aa = 0, ab = 0, bb = 0, ay = 0, by = 0, cc = 0, cq = 0;
 					for (int s = 0; s < list.Count; s++)
 					{
-						double c = pseudo[s], q = ratio[s][geometry][i];
+						double c = pseudo[s];
+						if (c == 0) continue; // its K/S is unchecked and would only add zeros
+						double q = ratio[s][geometry][i];
 						double y = q * knownS[s][geometry][i] - knownK[s][geometry][i];
 						double a = c, b = -q * c;
 						aa += a * a; ab += a * b; bb += b * b; ay += a * y; by += b * y;
